A screen fade can only run the full distance: it always begins fully transparent or fully opaque and ends at the other extreme. If a game changes its mind halfway through a fade, the plane jumps to one end before moving again, which shows as a flash. There is also no way to dim the screen part of the way and hold it there. Callers should be able to fade from whatever opacity is on screen to any opacity they choose, over a time they give, even while another fade is running. Existing full fades must behave exactly as they do now.

The fade is described by one boolean. FadeState has a public fadeIn flag and a fadeTime, and everything else follows from those two. EnterState writes alpha 0 when fadeIn is false and 1 when it is true. Each step computes an eased fraction and uses it either directly or subtracted from one. The closing step writes 0 or 1 by the same flag. So the machine knows exactly two journeys, and neither takes any notice of what the plane looks like when the journey starts.

That is the cause of the flash. Suppose a two-second fade-out is one second old. The fraction is 0.5, and if the Hermite helper is the usual symmetric curve, the plane is at about 0.5 alpha. A caller who now wants the picture back has only Start(true, time), and entering the state that way writes alpha 1. The screen goes from half dark to black in one step and only then begins to clear.

The missing dimming has the same root. With a boolean there is no place to say 0.6. Even a caller who accepted the starting jump could not stop the fade anywhere but at an extreme, because the closing branch picks between two constants.

So I want the state to hold its two ends as numbers, startAlpha and endAlpha, and to interpolate between them. The step keeps the same Mathfx.Hermite call with the same arguments, puts the result in a local, and passes it to Mathf.Lerp with the two ends. This also clears up a small oddity: curAlpha, the shared value that GetCurrentAlpha reads, briefly holds the eased fraction before it is overwritten with the real alpha. Afterwards it only ever receives an alpha.

The full fades have to come out unchanged. For a fade-in the ends are 1 and 0, and Lerp gives one minus the fraction, which is what the subtraction gives today. For a fade-out the ends are 0 and 1, and Lerp gives the fraction itself. At a fraction of 0.25 that is 0.75 and 0.25 respectively, under the old lines and the new ones alike. The ease runs between 0 and 1, so the clamping inside Lerp should have no effect on it.

fadeIn is a public member of a public nested class, so I keep the name. I make it a property whose setter chooses the two ends of a full fade, and whose getter says whether the end is below the start. Reading back what was set gives the same answer, and the default stays false because the ends start out as 0 and 1. Source that assigns or reads it still compiles, and Start(bool, float) can go on assigning it as it does. Keeping a plain field beside the two numbers would leave two descriptions of one fade that could disagree.

For callers I add FadeTo(float targetAlpha, float fadeTime). I considered making Start itself begin at the present opacity, which would remove the flash with no new method. But that changes what every existing caller gets: a scene that calls Start(true, time) on a hidden plane in order to open from black would find the plane already transparent and see no fade at all. The snap to the far end is a legitimate request there, so Start keeps it, and its summary now says so and points to the alternative.

The starting opacity needs some care. Taking curAlpha is tempting, but it is static and only follows what a FadeState has written, so before the first fade it may say nothing true about the plane. I read the alpha from the material's _Color instead. A hidden plane is the exception: its material may hold any alpha while the viewer sees none of it, so an inactive planeObject counts as 0. A small private helper gives that answer.

Redirecting a running fade is the delicate part. ExitState calls mainFsm.Stop(), so swapping fadeState in over itself would probably run that exit and leave the machine stopped with the new fade barely begun. FadeTo therefore sets the range on the state in either case, and calls base.Start() and SwapState only when IsFading() is false. SetRange also resets delta, since a live fade does not go through EnterState again and would otherwise inherit the elapsed time of the old one.

With that in place, the example from above goes differently. At about 0.5 alpha, FadeTo(0.0f, 1.0f) leaves the plane at 0.5, reaches about 0.25 after half a second, and ends at 0 after one second. For dimming, FadeTo(0.6f, 1.0f) on a hidden plane starts at 0, passes about 0.3 in the middle, and rests at 0.6 with the plane still shown.

Hiding at the end has to follow the destination and not the direction. The closing step hides the plane when fadeIn is set, which is right only while every fade-in ends at zero. A fade from 1 to 0.4 also moves towards transparency, and hiding the plane then would turn a dimmed screen fully clear. I test endAlpha against zero instead. A full fade-in still hides the plane and a full fade-out still leaves it up.

A few inputs deserve a decision. I clamp the target to the range 0 to 1, so a stray 1.5 means opaque and a negative value means transparent, and such a plane is hidden at the end. A fadeTime of zero or less fails the delta comparison on the next step, so the closing branch writes the target straight away, as it does for full fades. The requested time is the real duration however small the change in opacity; I prefer that to scaling it, because callers probably time other things against it. The opacity is continuous across a redirect but its speed is not, since the ease starts again from rest. That seems acceptable for a screen fade.

One thing still has to be checked in the base machine: whether SwapState takes effect at once or on the next update. If it is deferred, a FadeTo issued right after the closing step could find the old state still current and set a range on a state that is about to leave. The window would be at most one update, and I would rather confirm it than build a guard on a guess.

Tests should pin the full fades first: the starting alpha, a middle value and the final alpha in both directions, and the plane hidden only after the fade-in. Then they should cover a redirect in mid-fade, checking that the alpha does not move at the moment of the call and that the machine keeps stepping to the new target. A partial target should end exactly on its value with the plane active, and a fade from a hidden plane should start at 0 whatever its material holds. The last case is Start(true, time) after a partial fade, which must still begin at 1, so that nothing of the earlier range leaks into a full fade.

@@ -1,10 +1,12 @@
 /*
  * Fades a named plane's material between transparent black and opaque black over a set time. The
  * constructor finds the plane, takes its material, sets it to black and allows only one live
- * instance through a static field. Start(bool, float) configures the single FadeState and swaps it
- * in. EnterState sets the starting alpha and shows the plane. Each physics step eases the alpha
- * along a Hermite curve. At the end the state writes the final alpha, hides the plane after a
- * fade-in, and swaps to no state. That swap runs ExitState, which stops the machine.
+ * instance through a static field. Start(bool, float) runs a full fade from one end to the other,
+ * and FadeTo(float, float) runs from the opacity on screen to any other. Both configure the single
+ * FadeState and swap it in, but FadeTo redirects a running fade without a swap. EnterState sets the
+ * starting alpha and shows the plane. Each physics step eases the alpha along a Hermite curve. At
+ * the end the state writes the final alpha, hides the plane if that alpha is zero, and swaps to no
+ * state. That swap runs ExitState, which stops the machine.
  */
 using UnityEngine;
 
@@ -22,7 +24,22 @@
 			float delta;
 			
 			public float fadeTime;
-			public bool fadeIn;
+			
+			// The fade runs from startAlpha to endAlpha. The defaults describe a full fade-out.
+			float startAlpha = 0.0f;
+			float endAlpha = 1.0f;
+			
+			/// <summary>
+			/// True when the fade makes the plane more transparent. Setting it picks a full fade,
+			/// from opaque to transparent for true and the other way for false.
+			/// </summary>
+			public bool fadeIn {
+				get { return endAlpha < startAlpha; }
+				set {
+					startAlpha = value ? 1.0f : 0.0f;
+					endAlpha = value ? 0.0f : 1.0f;
+				}
+			}
 			
 			/// <summary>
 			/// Static, so every FadeState shares one alpha, which GetCurrentAlpha reads.
@@ -42,28 +59,17 @@
 					
 					// For example, 0.5 seconds into a 2-second fade gives a fraction of 0.25,
 					// eased by the Hermite curve.
-					curAlpha = Mathfx.Hermite(0.0f, 1.0f, Mathf.Clamp(timePrecentage / fadeTime, 0.0f, 1.0f));
+					float eased = Mathfx.Hermite(0.0f, 1.0f, Mathf.Clamp(timePrecentage / fadeTime, 0.0f, 1.0f));
 					
-					Color col = Color.black;
-					// A fade-in runs opacity from 1 down to 0, and a fade-out runs it from 0 up to
-					// 1.
-					if(fadeIn)
-						col.a = 1.0f - curAlpha;
-					else
-						col.a = curAlpha;
-					
-					curAlpha = col.a;
-					
-					mainFsm.fadeMat.SetColor("_Color", col);
+					// A full fade-in runs opacity from 1 down to 0, and a full fade-out runs it from
+					// 0 up to 1.
+					ApplyAlpha(Mathf.Lerp(startAlpha, endAlpha, eased));
 				}
 				else{
-					// The step that ends the fade sets the final colour; a finished fade-in also
-					// hides the plane.
-					Color col = Color.black;
-					col.a = fadeIn ? 0.0f : 1.0f;
-					curAlpha = col.a;
-					mainFsm.fadeMat.SetColor("_Color", col);
-					if(fadeIn)
+					// The step that ends the fade sets the final colour; a plane left fully
+					// transparent is also hidden.
+					ApplyAlpha(endAlpha);
+					if(endAlpha <= 0.0f)
 						mainFsm.planeObject.active = false;
 					mainFsm.SwapState(null);//done
 				}
@@ -72,15 +78,7 @@
 			public override void EnterState(){
 				delta = 0.0f;
 				
-				Color col = Color.black;
-				if(fadeIn == false)
-					col.a = 0.0f;
-				if(fadeIn != false)
-					col.a = 1.0f;
-				
-				curAlpha = col.a;
-				
-				mainFsm.fadeMat.SetColor("_Color", col);
+				ApplyAlpha(startAlpha);
 				mainFsm.planeObject.active = true;
 				
 			}
@@ -89,6 +87,23 @@
 			/// </summary>
 			public override void ExitState(){
 				mainFsm.Stop();
+			}
+			
+			/// <summary>
+			/// Sets both ends of the fade and restarts its clock, so it also redirects a fade that
+			/// is already running.
+			/// </summary>
+			public void SetRange(float fromAlpha, float toAlpha){
+				startAlpha = fromAlpha;
+				endAlpha = toAlpha;
+				delta = 0.0f;
+			}
+			
+			void ApplyAlpha(float alpha){
+				Color col = Color.black;
+				col.a = alpha;
+				curAlpha = alpha;
+				mainFsm.fadeMat.SetColor("_Color", col);
 			}
 		}
 		#endregion
@@ -124,6 +139,10 @@
 		public override void Start(){
 			DebugAssert(false, "This Start() not supported");
 		}
+		/// <summary>
+		/// Runs a full fade, which always begins at its far end whatever opacity is on screen. Use
+		/// FadeTo to begin at the opacity on screen.
+		/// </summary>
 		public void Start(bool bFadeIn, float fadeTime){
 			base.Start();
 			
@@ -131,6 +150,33 @@
 			fadeState.fadeTime = fadeTime;
 			
 			SwapState(fadeState);
+		}
+		
+		/// <summary>
+		/// Fades from the opacity on screen to targetAlpha, where 0 is transparent and 1 is opaque.
+		/// The fade takes fadeTime however small the difference is.
+		/// </summary>
+		public void FadeTo(float targetAlpha, float fadeTime){
+			fadeState.SetRange(GetVisibleAlpha(), Mathf.Clamp(targetAlpha, 0.0f, 1.0f));
+			fadeState.fadeTime = fadeTime;
+			
+			// Swapping out a running FadeState would run ExitState and stop the machine, so a fade
+			// in progress carries on in the same state.
+			if(IsFading() == false){
+				base.Start();
+				SwapState(fadeState);
+			}
+		}
+		
+		/// <summary>
+		/// The opacity a viewer sees. A hidden plane counts as transparent, whatever alpha its
+		/// material holds.
+		/// </summary>
+		float GetVisibleAlpha(){
+			if(planeObject.active == false)
+				return 0.0f;
+			
+			return fadeMat.GetColor("_Color").a;
 		}
 		
 		public float GetCurrentAlpha(){
